The enchant cut-scene brightens the door's glow up to its full boost and then leaves it there until the effect object is destroyed, so the glow cuts off abruptly when the camera clip ends. Designers want an optional setting on the effect that fades the glow back to zero over the last seconds of the clip, so the scene ends smoothly. A setting of zero or below must keep today's behaviour exactly. Values longer than the clip must not break the effect, and skipping or time-scale changes must not put the fade out of step with the end of the effect.

Right now `Process_IllumChange` has two phases. It counts `_illumStartDelay` down in place using `Time.deltaTime`. It then lerps the door material's `_IllumBoost` from 0 to `_illumBoost` over `_illumBlendInDuration`, and its last line sets `_illumBoost` exactly. After that the coroutine ends and the door keeps its full glow. `Start` schedules the object's destruction after `_camData._camAnim.length`, but only when an `IsometricCameraController` is found. So in the usual case the glow sits at 2.5, the default boost, until the clip runs out, and then the whole effect disappears in one frame. Nothing ramps the glow down.

What I want is a single public float, `_illumFadeOutDuration`, defaulting to 0. When it is above zero, the glow holds at `_illumBoost` until the clip has that many seconds left, then lerps back to 0 and ends on exactly 0. With the default of zero the coroutine must stop where it stops today, so existing prefabs look the same without re-tuning.

The main design question is which clock decides when the fade starts. I considered the animation time that `LateUpdate` already reads, `GetComponent<Animation>()[...clip.name].time`. That is the time of this object's own default clip, though, and the object's lifetime is set by `_camData._camAnim.length`, which is the length `GetEffectDuration` returns. The two need not be the same clip. I could also measure the time inside the coroutine. But the coroutine spends its first phase decrementing `_illumStartDelay` itself, so I would have to thread an elapsed counter through every loop, and that is easy to get wrong. A private `_effectElapsedTime` that `LateUpdate` advances by `Time.deltaTime` every frame is simpler, and the coroutine can just read it.

Using scaled `Time.deltaTime` matters. `Destroy(gameObject, length)` also counts scaled time. The skip path probably changes `Time.timeScale`: `LateUpdate` forces it back to 1 after `_skipTransitTime`, and `OnDestroy` resets it, which suggests something else raises it. If I counted unscaled time, a sped-up skip would destroy the object long before the fade was due. With both clocks scaled, the fade start stays tied to the end of the effect at any speed. If the time scale ever dropped to 0, both clocks would pause together.

The fade start is `GetEffectDuration() - _illumFadeOutDuration`, compared with `_effectElapsedTime`. Take a 6 s clip, the default boost of 2.5 and a 1 s fade. Today the door reads 2.5 from the end of the blend-in until destruction at 6 s. Under the new code it reads 2.5 until 5 s, then 1.25 at 5.5 s, and it reaches 0 around 6 s. With `_illumFadeOutDuration` left at 0, the early `yield break` leaves the 6 s case exactly as it is today: 2.5 until the object goes away.

The phases stay strictly in order: delay, blend-in, hold, fade. If the clip is short enough that the fade start comes before the blend-in ends, the hold loop exits at once and the fade begins from the full boost. It never jumps into the middle of the fade curve. Take a 1.5 s clip with no delay, a 1 s blend-in and a 1 s fade. The fade start is 0.5 s, but the blend-in runs until about 1 s. The fade then starts at 2.5 and has about 0.5 s left, so the door reads roughly 1.25 when the object is destroyed. I think that is better than a visible drop. Designers who want a full fade have to leave room for it in the clip.

`Start` clamps `_illumFadeOutDuration` to the range from 0 to `GetEffectDuration()`. A negative value becomes 0 and so means no fade, which matches the default. A value longer than the clip becomes the clip length. The fade start is then 0, and the fade begins right after the blend-in. Without the clamp, a huge value would still start the fade early, but each frame's lerp step would be tiny and the door would hardly dim. The clamp keeps the fade rate tied to a length that can actually play out. The clamp sits after the field-of-view line and before `StartCoroutine`, so the coroutine always reads the clamped value.

The fade loop copies the blend-in loop on purpose. It lerps from `_illumBoost` to 0 by `accumTime / _illumFadeOutDuration`, yields, then advances `accumTime`, and it sets the exact final value after the loop. The zero-duration case never reaches the loop, because of the early exit. The division is therefore always by a positive number. I reuse the coroutine's `accumTime` and `boostFactor` locals after resetting `accumTime` to 0. I keep calling `GetComponent<Renderer>().material` the same way the blend-in does. That still works on this door's own material instance, so other objects using the same material are not dimmed.

Frame timing leaves a small edge case. `Destroy` fires at the end of the frame in which the scaled timer runs out, and the coroutine may not have run its last step yet. The last visible frame can then show a small positive glow instead of exactly 0. That is a fraction of one frame's lerp step, so I accept it. If the camera controller is missing, no destruction is scheduled. The fade then still runs to the end and leaves the door at 0, and the object stays as it does today.

Coroutines run after `Update` and before `LateUpdate`, so in any frame the hold loop sees the elapsed time from the previous `LateUpdate`. That is one frame of lag at most, and the lerp absorbs it. `LateUpdate` only runs while the component is enabled. If something disabled the component mid-scene, the elapsed time would stop while the `Destroy` timer kept going. The fade would then start late or not at all. I don't think anything disables this component, but it is worth checking before relying on it.

I am not changing `GetEffectDuration`. Callers use it to learn how long the effect lasts, and the fade happens inside that length, so what they get back stays the same. `OnDestroy`, the camera save and restore and the skip button are untouched. The fade does not change how long the object lives.

Some comments need fixing. The header comment says Start "starts ramping up the door's glow". It needs to say the glow can also fade back out at the end. The coroutine's summary says "The last line sets the exact target". That becomes false once a fade follows, so I reword it to say the blend-in ends on the exact target, and I describe the hold, the fade and the ordering rule. The new field gets its own summary covering the default, the meaning of zero and the clamp. `LateUpdate` gets a short note on what the counter is for.

A test should check four things. First, with the default of 0 the material's `_IllumBoost` ends at `_illumBoost` and stays there. Second, with a 6 s clip and a 1 s fade the value is still `_illumBoost` just before 5 s and near half of it around 5.5 s. Third, a negative setting behaves like 0. Fourth, a setting longer than the clip starts the fade straight after the blend-in, with no jump below the full boost at that moment. Running one of these with `Time.timeScale` above 1 should show the fade still lining up with destruction.

I also considered fading inside `OnDestroy` or delaying destruction to make room for the fade. Both would change how long the object lives, and `GetEffectDuration` callers probably schedule around that length. Keeping the fade inside the existing lifetime avoids that.

@@ -4,7 +4,8 @@
  * the skip button under the UI camera and sets the sound volume from the effect-volume setting.
  * Start passes the camera data to IsometricCameraController, schedules this object's destruction
  * after the camera clip's length, fits the field of view to the screen and starts ramping up the
- * door's glow. OnDestroy resets the time scale, puts the skip button back and restores the saved
+ * door's glow, and optionally fades that glow back out over the last seconds of the clip. OnDestroy
+ * resets the time scale, puts the skip button back and restores the saved
  * camera state; the skip button calls EnchantEffectController.StopShow.
  */
 using UnityEngine;
@@ -20,6 +21,12 @@
     public float _illumStartDelay;
     public float _illumBlendInDuration;
     public float _illumBoost = 2.5f;
+    /// <summary>
+    /// Seconds at the end of the camera clip over which the door glow fades from _illumBoost back
+    /// to zero. Zero, the default, keeps the glow at _illumBoost until this object is destroyed.
+    /// Start clamps it to the range from zero to the clip length, so a negative value means no fade.
+    /// </summary>
+    public float _illumFadeOutDuration = 0.0f;
     /// <summary>
     /// The animation time after which LateUpdate forces Time.timeScale back to 1.
     /// </summary>
@@ -37,6 +44,12 @@
     private Vector3 _originalCamPos = Vector3.zero;
     private Quaternion _originalCamRot = Quaternion.identity;
     private AudioSource _enchantSoundSource = null;
+    /// <summary>
+    /// Scaled time since the cut-scene started, advanced in LateUpdate. It runs on the same clock as
+    /// the Destroy timer set in Start, so the glow fade-out stays aligned with the end of the effect
+    /// even when the time scale changes.
+    /// </summary>
+    private float _effectElapsedTime = 0.0f;
 
 
     
@@ -98,6 +111,9 @@
         // of 1.777 keeps 40.
         Camera.main.fieldOfView = _camData._cameraFOV * 1.777f / Camera.main.aspect;
 
+        // The glow fade-out cannot be longer than the clip it ends with; a negative value means no fade.
+        _illumFadeOutDuration = Mathf.Clamp(_illumFadeOutDuration, 0.0f, GetEffectDuration());
+
         StartCoroutine("Process_IllumChange");        
     }
 
@@ -129,8 +145,12 @@
     /// <summary>
     /// Counts the field _illumStartDelay down to zero in place, then lerps the door material's
     /// _IllumBoost from 0 to _illumBoost over _illumBlendInDuration. With the default boost of 2.5
-    /// and a 1 s blend, 0.5 s in gives 1.25. The last line sets the exact target, and a zero
-    /// duration skips the loop and jumps straight to it.
+    /// and a 1 s blend, 0.5 s in gives 1.25. The blend-in ends by setting the exact target, and a
+    /// zero duration skips the loop and jumps straight to it.
+    /// When _illumFadeOutDuration is above zero, the glow then holds until the elapsed effect time
+    /// reaches the clip length minus that duration, lerps back down to 0 and ends on exactly 0.
+    /// The fade never starts before the blend-in has finished, so with a short clip it begins from
+    /// the full boost as soon as the blend-in ends.
     /// </summary>
     IEnumerator Process_IllumChange()
     {
@@ -157,6 +177,31 @@
             accumTime += Time.deltaTime;
         }
         _enchantDoor.GetComponent<Renderer>().material.SetFloat("_IllumBoost", _illumBoost);
+
+        //  Illumination Fade Out
+        if (_illumFadeOutDuration <= 0.0f)
+        {
+            yield break;
+        }
+
+        //  Hold the full glow until the last _illumFadeOutDuration seconds of the clip
+        float fadeOutStartTime = GetEffectDuration() - _illumFadeOutDuration;
+        while (_effectElapsedTime < fadeOutStartTime)
+        {
+            yield return null;
+        }
+
+        accumTime = 0.0f;
+        while (accumTime < _illumFadeOutDuration)
+        {
+            boostFactor = Mathf.Lerp(_illumBoost, 0.0f, accumTime / _illumFadeOutDuration);
+            _enchantDoor.GetComponent<Renderer>().material.SetFloat("_IllumBoost", boostFactor);
+
+            yield return null;
+
+            accumTime += Time.deltaTime;
+        }
+        _enchantDoor.GetComponent<Renderer>().material.SetFloat("_IllumBoost", 0.0f);
     }
 
     /// <summary>
@@ -202,6 +247,10 @@
 
     void LateUpdate()
     {
+        // Scaled time since the cut-scene started, matching the clock of the Destroy timer set in
+        // Start; Process_IllumChange compares it against the fade-out start.
+        _effectElapsedTime += Time.deltaTime;
+
         // Reads the time of the Animation's default clip. Once it reaches _skipTransitTime, every
         // frame sets the time scale to 1 and matches the sound's pitch to it.
         if (GetComponent<Animation>()[GetComponent<Animation>().clip.name].time >= _skipTransitTime)
